The UI test helpers repeat themselves. The message-box watcher reads a private field of the box by hand, although the class already has a helper for that. The card and net.exe launchers each build the same shell-less process start. Each should be written once, with the same behaviour as today.

`PressClosingMessageBox` gets the box's text with `box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)` and a cast to string. `Get<T>` takes any object, not just the form, and does exactly that lookup with the same binding flags and a cast to `T`. So the watcher copies a helper that sits a few lines above it. The launchers repeat each other the same way. `Card` and `Net` both call `Process.Start(new ProcessStartInfo(Path.Combine(Stubs, ...), arguments) { UseShellExecute = false })` and differ only in the relative path and the argument string. If how the stand-ins are started ever changes, for example redirecting their output or setting a working directory, it would have to change in two places.

For the message box I call `Get<string>(box, "msgbox_text")`. I don't add a separate flags constant, because once the watcher goes through `Get`, the flags appear only where reflection is really done. For the launchers I add one private static method that takes the path under `Stubs` and the argument string and returns the started `Process`. `Card` returns it as before. `Net` calls `WaitForExit()` on it. I keep the helper private so the public surface (`Stubs`, `Start`, `Get`, `Call`, `Tab`, `Rows`, `WaitFor`, `PressClosingMessageBox`, `Card`, `Net`) stays the same for the tests.

Behaviour must not change. A missing field still throws a NullReferenceException through `Get`, as the inline code does. The cast is the same. The timer, the `Close()` and the null result when no box appears are untouched. `Card` still puts each of its two arguments in double quotes, and `Net` still appends " scardsvr" to the verb without quoting it. Tests that kill the card process to remove the card still receive the same `Process` object.

Take `Card("Reader 0", "3B 00")`. Today it starts `Path.Combine(Stubs, "card")` with arguments `"Reader 0" "3B 00"`. Afterwards the helper gets "card" and that same string, so the result is the same. `Net("stop")` starts `windows/system32/net.exe` under `Stubs` with `stop scardsvr` and waits, both before and after. Any existing test that inserts a card, stops the service or reads a message box's text should pass unchanged.

@@ -67,7 +67,7 @@
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
             if (box != null)
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = Get<string>(box, "msgbox_text");
                 box.Close();
             }
         };
@@ -77,16 +77,21 @@
         return text;
     }
 
+    /// <summary>Starts a program found under the stub root, without the shell.</summary>
+    private static Process Stub(string path, string arguments)
+    {
+        return Process.Start(new ProcessStartInfo(Path.Combine(Stubs, path), arguments) { UseShellExecute = false });
+    }
+
     /// <summary>Inserts a card stand-in in a reader; killing the process removes it.</summary>
     public static Process Card(string reader, string atr)
     {
-        return Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "card"), "\"" + reader + "\" \"" + atr + "\"") { UseShellExecute = false });
+        return Stub("card", "\"" + reader + "\" \"" + atr + "\"");
     }
 
     /// <summary>Runs the net.exe stand-in, as an administrator would, and waits for it.</summary>
     public static void Net(string verb)
     {
-        Process net = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "windows/system32/net.exe"), verb + " scardsvr") { UseShellExecute = false });
-        net.WaitForExit();
+        Stub("windows/system32/net.exe", verb + " scardsvr").WaitForExit();
     }
 }
